The dispatcher reads the two-digit device id at the start of the payload differently from command to command. Commands 16, 64 and 80 index the payload with no length check, so a short payload throws and the client gets no reply at all. The other commands never check that the two bytes are digits, so a payload like "A1" becomes id 171 and is routed to the single-device handler. Every id-addressed command should answer a missing or non-digit id with a warning in the framing of the current mode. Valid ids, including 00 as "all", must keep working as they do now.

cdpHandlePacketCore parses the leading device id inline, once per command, and the copies disagree. Cases 21, 56 and 66 check `payload.Length < 2` and then recompute `(payload[0]-'0')*10 + (payload[1]-'0')` cast to byte. Case 87 does the same length check but reuses `firstDataByte`. Case 59 adds a zero check. Cases 16, 64 and 80 compute the id with no length check at all. None of them looks at whether the two bytes are ASCII digits.

This causes two separate faults. The first is silence. For a one-byte payload, case 16, 64 or 80 throws IndexOutOfRangeException. The catch block at the end logs the exception, and the comment above the try says the client then gets nothing, not even a NAK. A client waiting on that command has to run into its own timeout, even though the framing here already has a warning response for malformed requests.

The second fault is misrouting. The arithmetic is unchecked and then truncated to a byte, so any two bytes produce some id. "A1" gives (17*10 + 1) = 171, which is greater than zero, so case 21 calls HandleCommand21Single with device 171. "0/" gives -1, which the cast turns into 255, and that also goes to the single path. Whatever the single handlers do with such an id, the dispatcher has already decided the request is well-formed when it is not.

I want one parse routine that every id-addressed case uses. It should return false when the payload has fewer than two bytes or when either byte falls outside '0'..'9'. On success it yields the id. A TryParse shape suits this: each case can branch straight to a warning on failure, and the existing "00 means all" and "00 is refused" decisions stay next to the code that makes them. I am adding it as a private static member of the partial class, not a local function, so I don't assume a newer language version than the file clearly uses. The out variable is a plain `byte deviceId` declared beside `firstDataByte`, for the same reason.

The warning call is currently written in full at every site as `if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {...}`. I am wrapping it in a small instance method so the id-addressed cases only say "warn". The wrapper passes exactly the same arguments, including the extra 0 in legacy mode. I am also adding two header builders: the normal one, and the "all" variant whose legacy form is {apc, 0x00, 126, 0x80, 0x01} while the non-legacy form is the ordinary three-byte header. These are the exact arrays the cases build today. The all variant matters because that quirk is currently repeated four times, and one copy drifting would break only one command's all form.

I considered moving every case in the switch onto the header builder. That would mostly be reformatting of commands that take no id, and none of it serves the goal. I am limiting the new form to the commands that read a device id: 16, 21, 56, 59, 64, 66, 80 and 87. Cases 44 and 71 echo `firstDataByte`, and the comment above it says a short payload gives 0 and is echoed unchanged. That is documented behaviour for commands that don't route on the id, so I am leaving `firstDataByte` and those two cases alone. Case 87 stops using `firstDataByte` and uses the validated id like its siblings.

Routing for valid input does not change. Case 21 with payload "05" parses to 5, takes the single branch with the normal header and calls HandleCommand21Single, as it does today. With "00" it parses to 0 and takes the all branch with the 126/1 legacy header. The same holds for 56, 66 and 87. Case 59 still refuses "00" with a warning, and it now refuses a malformed id the same way. HandleCommand59 therefore only ever sees a valid nonzero id, and I am updating its comment to say so.

Now the examples with values. Under the present lines, case 64 with payload "3" (one byte 0x33) throws on `payload[1]`, the exception is logged, and no reply is sent. Under the new lines the parse fails, SendCdpWarning sends the warning in the current framing, and respBodyBytes stays null, so the normal reply is skipped as for every other warning path. Case 21 with payload "A1" currently calls HandleCommand21Single with 171. Under the new lines it gets a warning and no handler runs.

Case 16 still replies with the id as a plain byte. Payload "12" gives body {0x0C} before and after. Cases 64 and 80 still pass the id through Dca. Only the malformed inputs behave differently, and that difference is what the task asks for.

Several comments have to change. The block above case 21 says "A payload under two bytes gets a warning". It should say that a missing or non-digit id does. The comment above the try says the catch "covers exceptions from a handler and from reading payload digits". Once the id cases validate first, the dispatcher itself no longer reads unchecked digits: case 11 compares bytes after a length check, and `firstDataByte` is guarded. That sentence should name handler exceptions only. I am also adding a line to the method summary so the warning rule for id-addressed commands is documented where the framing is described.

There are edge cases in the parse itself. Payloads longer than two bytes are fine, because only the first two bytes matter, as today. "99" gives 99 and is accepted, with no upper bound added, because the dispatcher has never imposed one and the handlers probably check against configured devices themselves. Non-digit bytes above 0x7F are rejected by the range check just as punctuation is. On failure the id is set to 0 before returning, but every caller branches to the warning before using it.

The helpers go at the end of the partial class. That means reshaping the closing line `...ex.Message);}}}}`: the catch and method close first, the new members follow, and then the class and namespace braces close.

Tests should pin down the following. For each of 16, 21, 56, 59, 64, 66, 80 and 87, an empty payload, a one-byte payload and a payload such as "A1" each produce exactly one warning, in the legacy five-argument form or the normal four-argument form depending on the mode, and no reply frame. "05" sent to 21, 56, 66 and 87 reaches the single handler with the normal header. "00" reaches the all handler with {apc, 0, 126, 0x80, 1} in legacy mode and {apc, 0x80 + code, subCode} otherwise. Case 59 with "00" warns. Case 16 with "12" replies {0x0C}. Cases 44 and 71 with an empty payload still echo 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Dispatches one request and sends at most one framed reply. Every header repeats apc, code and
 /// subCode. Legacy mode uses five bytes {apc, 0, code, 0x80, subCode}; otherwise three bytes {apc,
-/// 0x80 + code, subCode}, so code 21 becomes 0x95.
+/// 0x80 + code, subCode}, so code 21 becomes 0x95. Commands addressed by a two-digit device id
+/// (16, 21, 56, 59, 64, 66, 80 and 87) answer a missing id, or one whose two bytes are not both
+/// ASCII digits, with a warning in the framing of the current mode and send no reply.
 /// </summary>
 private void cdpHandlePacketCore(byte apc, byte code, byte subCode, byte[] payload, TcpServerConnection client, bool legacyMode = false){
     byte[] hdr = Array.Empty<byte>();
@@ -11,9 +13,11 @@
     // The payload starts with two ASCII decimal digits, so "07" gives 7. A payload shorter than
     // two bytes gives 0, which cases 44 and 71 echo unchanged.
     byte firstDataByte = payload.Length >= 2 ? (byte)((payload[0] - '0') * 10 + (payload[1] - '0')) : (byte)0;
+    // Set by TryParseCdpDeviceId in the id-addressed cases; only read after a successful parse.
+    byte deviceId = 0;
     if (cfg.Logging) LogWriter.LogWrite($"TankGauge {apc}: command: {CommandName.Instance.Get(code, subCode, apc)} ({code} {subCode}), payload: {BitConverter.ToString(FormatPayloadForLog(payload))}");
     // Any exception below is caught at the end and logged, and the client then gets no reply at
-    // all, not even a NAK. This covers exceptions from a handler and from reading payload digits.
+    // all, not even a NAK. Device ids are checked before use, so this covers exceptions from a handler.
     try{  switch(code){
 case 1:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand01(apc, code, subCode, payload, client);
@@ -55,9 +59,10 @@
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[0];
 break;
 case 16:
-        // Echoes the requested id as a plain byte, while cases 64 and 80 pass it through Dca.
-        byte ahcid = (byte)((payload[0] - '0') * 10 + (payload[1] - '0'));
-hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[]{ ahcid };
+        // Echoes the requested id as a plain byte, while cases 64 and 80 pass it through Dca. A
+        // missing or malformed id gets a warning instead of a reply.
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = new byte[]{ deviceId }; }
 break;
 case 17:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand17(apc, code, subCode, payload, client, legacyMode);
@@ -65,11 +70,14 @@
 case 18:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = SendDomsConnect(apc, code, subCode, payload, client);
 break;
-// Device id 00 means "all devices" here. A payload under two bytes gets a warning and leaves
-// respBodyBytes null. For the all form, the legacy header carries 126 and 1 in place of code and
-// subCode. The All handler writes its own header with the real code, subCode and count into the
-// body. Cases 56, 66 and 87 follow the same pattern.
-case 21:if(payload.Length < 2){if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {SendWarningResponse(client, apc, code, subCode);}} else if ((byte)((payload[0]-'0')*10 + (payload[1]-'0')) > 0) { hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand21Single(apc, code, subCode, payload, client, legacyMode); } else { hdr = legacyMode ? new byte[] { apc, 0x00, 126, 0x80, 0x01 } : new byte[] {apc, (byte)(128+code), subCode};respBodyBytes = HandleCommand21All(apc, code, subCode, payload, client, legacyMode);}
+// Device id 00 means "all devices" here. A missing id, or one whose two bytes are not both ASCII
+// digits, gets a warning and leaves respBodyBytes null. For the all form, the legacy header
+// carries 126 and 1 in place of code and subCode. The All handler writes its own header with the
+// real code, subCode and count into the body. Cases 56, 66 and 87 follow the same pattern.
+case 21:
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else if (deviceId > 0) { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand21Single(apc, code, subCode, payload, client, legacyMode); }
+        else { hdr = CdpAllResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand21All(apc, code, subCode, payload, client, legacyMode); }
 break;
 case 22:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand22(apc, code, subCode, payload, client, legacyMode);
@@ -122,11 +130,16 @@
 case 49:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand49(apc, code, subCode, payload, client, legacyMode);
 break;
-case 56:if(payload.Length < 2){if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {SendWarningResponse(client, apc, code, subCode);}} else if ((byte)((payload[0]-'0')*10 + (payload[1]-'0')) > 0) { hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand56Single(apc, code, subCode, payload, client, legacyMode); } else { hdr = legacyMode ? new byte[] { apc, 0x00, 126, 0x80, 0x01} : new byte[] {apc, (byte)(128+code), subCode};respBodyBytes = HandleCommand56All(apc, code, subCode, payload, client, legacyMode);}
-break;
-// Unlike 21, 56, 66 and 87 there is no all form. Id 00 is refused with a warning, so
-// HandleCommand59 only ever sees a nonzero id.
-case 59:if(payload.Length < 2 || (payload[0]-'0')*10 + (payload[1]-'0') == 0) {if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {SendWarningResponse(client, apc, code, subCode);}} else { hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand59(apc, code, subCode, payload, client, legacyMode); }
+case 56:
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else if (deviceId > 0) { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand56Single(apc, code, subCode, payload, client, legacyMode); }
+        else { hdr = CdpAllResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand56All(apc, code, subCode, payload, client, legacyMode); }
+break;
+// Unlike 21, 56, 66 and 87 there is no all form. Id 00 and a missing or malformed id are refused
+// with a warning, so HandleCommand59 only ever sees a valid nonzero id.
+case 59:
+        if (!TryParseCdpDeviceId(payload, out deviceId) || deviceId == 0) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand59(apc, code, subCode, payload, client, legacyMode); }
 break;
 case 60:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand60(apc, code, subCode, payload, client, legacyMode);
@@ -134,7 +147,10 @@
 case 65:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand65(apc, code, subCode, payload, client, legacyMode);
 break;
-case 66:if(payload.Length < 2){if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {SendWarningResponse(client, apc, code, subCode);}} else if ((byte)((payload[0]-'0')*10 + (payload[1]-'0')) > 0) { hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand66Single(apc, code, subCode, payload, client, legacyMode); } else { hdr = legacyMode ? new byte[] { apc, 0x00, 126, 0x80, 0x01} : new byte[] {apc, (byte)(128+code), subCode};respBodyBytes = HandleCommand66All(apc, code, subCode, payload, client, legacyMode);}
+case 66:
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else if (deviceId > 0) { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand66Single(apc, code, subCode, payload, client, legacyMode); }
+        else { hdr = CdpAllResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand66All(apc, code, subCode, payload, client, legacyMode); }
 break;
 case 67:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[0];
@@ -182,7 +198,10 @@
         // Codes 74 and 123 answer with one zero byte; 104 and 124 answer with two.
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[1];
 break;
-case 87:if(payload.Length < 2){if(legacyMode){SendWarningResponse(client, apc, 0, code, subCode);} else {SendWarningResponse(client, apc, code, subCode);}} else if (firstDataByte > 0) { hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand87Single(apc, code, subCode, payload, client, legacyMode); } else { hdr = legacyMode ? new byte[] { apc, 0x00, 126, 0x80, 0x01} : new byte[] {apc, (byte)(128+code), subCode};respBodyBytes = HandleCommand87All(apc, code, subCode, payload, client, legacyMode);}
+case 87:
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else if (deviceId > 0) { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand87Single(apc, code, subCode, payload, client, legacyMode); }
+        else { hdr = CdpAllResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = HandleCommand87All(apc, code, subCode, payload, client, legacyMode); }
 break;
 case 90:
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand90(apc, code, subCode, payload, client, legacyMode);
@@ -209,10 +228,13 @@
         hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = HandleCommand55(apc, code, subCode, payload, client, legacyMode);
 break;
 case 64:
-        hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[]{Dca((byte)((payload[0]-'0')*10 + (payload[1]-'0')))};
+        // A missing or malformed id gets a warning instead of a reply; 80 does the same.
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = new byte[]{Dca(deviceId)}; }
 break;
 case 80:
-        hdr = legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };respBodyBytes = new byte[]{Dca((byte)((payload[0]-'0')*10 + (payload[1]-'0')))};
+        if (!TryParseCdpDeviceId(payload, out deviceId)) { SendCdpWarning(client, apc, code, subCode, legacyMode); }
+        else { hdr = CdpResponseHeader(apc, code, subCode, legacyMode);respBodyBytes = new byte[]{Dca(deviceId)}; }
 break;
 default:
         LogWriter.LogWrite($"[BIG BUG]> [fatal] unknown command from site {apc} to {code}, seq: {subCode}, payload: {payload.Length}");
@@ -225,4 +247,43 @@
 // Header and body are joined in that order before framing.
 client.SendData(EthServer1_GetBasicResponse(ConcatArrays<byte>(new[] { hdr, respBodyBytes})));
 } catch (Exception ex)
-{LogWriter.LogWrite("handlePacket exception: " + ex.Message);}}}}
+{LogWriter.LogWrite("handlePacket exception: " + ex.Message);}}
+
+/// <summary>
+/// Reads the device id from the two ASCII decimal digits at the start of a payload, so "07" gives
+/// 7 and "00" gives 0. Returns false, with id left at 0, when the payload is shorter than two
+/// bytes or either of the first two bytes is not '0' to '9'. Later bytes are ignored.
+/// </summary>
+private static bool TryParseCdpDeviceId(byte[] payload, out byte id){
+    id = 0;
+    if (payload.Length < 2) return false;
+    byte tens = payload[0];
+    byte units = payload[1];
+    if (tens < '0' || tens > '9' || units < '0' || units > '9') return false;
+    id = (byte)((tens - '0') * 10 + (units - '0'));
+    return true;
+}
+
+/// <summary>
+/// Builds the ordinary reply header: {apc, 0, code, 0x80, subCode} in legacy mode, otherwise
+/// {apc, 0x80 + code, subCode}.
+/// </summary>
+private static byte[] CdpResponseHeader(byte apc, byte code, byte subCode, bool legacyMode){
+    return legacyMode ? new byte[] { apc, 0x00, code, 0x80, subCode } : new byte[] { apc, (byte)(0x80 + code), subCode };
+}
+
+/// <summary>
+/// Builds the header for the all-devices form of 21, 56, 66 and 87. Legacy mode carries 126 and 1
+/// in place of code and subCode; otherwise it is the ordinary three-byte header.
+/// </summary>
+private static byte[] CdpAllResponseHeader(byte apc, byte code, byte subCode, bool legacyMode){
+    return legacyMode ? new byte[] { apc, 0x00, 126, 0x80, 0x01 } : new byte[] { apc, (byte)(128 + code), subCode };
+}
+
+/// <summary>
+/// Sends a warning in the framing that matches the mode, with the extra 0 before code in legacy mode.
+/// </summary>
+private void SendCdpWarning(TcpServerConnection client, byte apc, byte code, byte subCode, bool legacyMode){
+    if (legacyMode) { SendWarningResponse(client, apc, 0, code, subCode); }
+    else { SendWarningResponse(client, apc, code, subCode); }
+}}}
